The validation tests send every rule with the same impact, and they look only at the first impact entry of the summary that the add-in sends. Nothing shows that elements and errors are counted separately per impact, and a surplus entry would go unnoticed. The rule that compares level names with the project data is also never made to fail, so it would pass even if the project name were not read at all. Please cover a run with rules of different impacts and a level that carries the project's name, and check the complete list of impacts in the summary.

The rule builder for these tests writes its details with a fixed impact of High and offers no way to ask for anything else. Both rules that the validation helper writes into rules.json therefore share one impact, and a summary sent after such a run can only ever hold one bucket. The grouping by impact is a visible part of what the add-in sends, with a name, a total and a failed count per entry, but as a grouping it is never put to the test.

The existing check adds to this. It reads the entry at index 0 of issueImpacts and compares it with High, 4 and 1. If the list held a second entry, say an empty one for another impact, the assertion would still pass, because it never asks how long the list is. Comparing the whole list with a list of one tuple keeps the three values it checks today and also states that there is nothing else.

The second gap is in the Named rule. Its validator is string:IsNotEqualTo and its expected value comes from the project data through the projectName query, where the helper writes Test house. A level called Roof differs from Test house, so it passes. It would pass just as well if the query found nothing and the expected value came back empty, since Roof presumably differs from that too. A rule that demands inequality says something about its other side only when the two sides can be equal.

So I want a level whose name equals the project name. Replacing the name Roof in the model with the project name does that. With the name Roof, the rule compares Roof with Test house and reports no error for that level; with the new model it compares Test house with Test house and must report one. The other level keeps its name, so the expected figures are two elements found and one error.

I could have gone the other way and written a different project name into project-data.json. I prefer to vary the model, because the add-in may hold project data between runs for the same project, and I would have to check that before relying on a changed file. The model is handed to the helper on every call, so a changed one needs no such assumption. The project name becomes a shared constant, so the model and the data file cannot drift apart.

For the impact, the builder gets an optional last parameter that defaults to High. Calls that do not pass it, including the float rule's, produce the same JSON as now. The harder question is how a test tells the helper which impact it wants, because the helper ends in a params array of rule ids. Another string parameter before that array would swallow the first rule id of the calls that exist, and one after it is not allowed.

A field on the test class avoids this. xUnit builds a new instance of the class for each test, so a value set in one test cannot leak into the next, and the field starts at High again each time. Only the Named rule reads it; the Building story rule stays High. That is enough to get two impacts in one run without turning the helper into a general rule generator.

The test with two impacts needs figures that cannot be confused. If both rules had one error among two elements, a summary that swapped the two buckets' counts would look right. I therefore also switch the remaining building story flag in the model from 1 to 0, so the Building story rule fails for both levels. With the Named rule set to Medium, the expected entries are High with 2 and 2, and Medium with 2 and 1. Across the run that makes 4 elements and 3 errors.

With the builder as it stands, the same model and the same two rules would give a single High entry of 4 with 3 failed, and no test could tell whether the add-in groups or merely adds up. With the Named rule at Medium, adding everything into one bucket fails the list comparison, and so does filing a rule under the wrong impact. I use Medium because the builder already writes it as a priority; that it is equally accepted as an impact is probable, and a run of the tests has to confirm it.

The test on the project name selects only the Named rule and runs once with High and once with Medium. In both cases the summary must contain exactly one entry, under the impact given, with total 2 and failed 1. The Building story rule is still written to rules.json as High in the Medium case, so this also pins down that an unselected rule contributes no entry. The summary's overall counts, 2 elements and 1 error, are checked alongside.

The order of the impacts in the summary is not something I want to fix. Nothing in these tests says that it is meant, and sorting by severity or by first occurrence would both be reasonable. A small reader turns the entries into tuples ordered by name with an ordinal comparison, so High always comes before Medium on the test's side. The order of the rule results is a different matter and stays compared as it arrives, in the same form the neighbouring tests use.

What has to hold afterwards is modest. The existing run over both rules must still give one High entry with 4 and 1, and the plugin version check next to it is unaffected. Only the private members of this test class change, so nothing outside it has to follow. The new cases read the last summary after their own run, just as the existing test does, and so they depend on the collection not running its tests in parallel, which that test already takes for granted.

@@ -56,11 +56,12 @@
     /// Builds one rule JSON that applies to every Level: the filter query is always
     /// $[type='Level'], whatever query is given. The query only picks the value that is checked.
     /// The validator's type is the part before the colon, so "bool:Is" gives type "bool". expected
-    /// is raw JSON for the expected-value selector.
-    /// </summary>
-    private static string LevelRule(string id, string name, string query, string validator, string expected) => $$"""
+    /// is raw JSON for the expected-value selector. impact is the name under which the validation
+    /// summary counts the rule.
+    /// </summary>
+    private static string LevelRule(string id, string name, string query, string validator, string expected, string impact = "High") => $$"""
     { "id": "{{id}}", "analysisTypes": [ "Quality" ],
-      "details": { "name": "{{name}}", "impact": "High", "priority": "Medium", "allDisciplines": true },
+      "details": { "name": "{{name}}", "impact": "{{impact}}", "priority": "Medium", "allDisciplines": true },
       "metadata": [], "filter": { "type": "queryFilter", "properties": [ { "name": "query", "value": "$[type='Level']" } ] },
       "validation": { "type": "validation", "name": "{{name}}", "errorMessage": "{{name}}: {{{name}}} fails",
         "properties": [ { "name": "valueToValidate", "value": { "type": "querySelector", "properties": [ { "name": "query", "value": "{{query}}" } ] } },
@@ -74,6 +75,22 @@
     /// </summary>
     private const string StoryRuleId = "00000000-0000-0000-0000-00000000a001";
     private const string NamedRuleId = "00000000-0000-0000-0000-00000000a002";
+
+    /// <summary>
+    /// The project name written into the project data, which the Named rule compares with.
+    /// </summary>
+    private const string ProjectName = "Test house";
+
+    /// <summary>
+    /// The model with its roof level named as the project, so that the Named rule fails for it.
+    /// </summary>
+    private static readonly string RoofNamedAsProject = Model.Replace("\"name\": \"Roof\"", $"\"name\": \"{ProjectName}\"");
+
+    /// <summary>
+    /// The impact that Validate gives the Named rule; the Building story rule is always High. xUnit
+    /// builds a new instance for each test, so a test that sets it changes no other.
+    /// </summary>
+    private string _namedRuleImpact = "High";
 
     private readonly WebServiceFixture _webService;
     private readonly UIApplication _uiApplication;
@@ -138,9 +155,9 @@
         Directory.CreateDirectory(projectFolder);
         File.WriteAllText(Path.Combine(projectFolder, "rules.json"), "[" +
             LevelRule(StoryRuleId, "Building story", "values.isBuildingStory", "bool:Is", """{ "type": "staticValueSelector", "properties": [ { "name": "value", "type": "bool", "value": "true" } ] }""") + "," +
-            LevelRule(NamedRuleId, "Named", "name", "string:IsNotEqualTo", """{ "type": "ProjectDataSelector", "properties": [ { "name": "query", "value": "projectName" } ] }""") + "]");
+            LevelRule(NamedRuleId, "Named", "name", "string:IsNotEqualTo", """{ "type": "ProjectDataSelector", "properties": [ { "name": "query", "value": "projectName" } ] }""", _namedRuleImpact) + "]");
         // The project data of the signed-in user's company, which the second rule compares with.
-        File.WriteAllText(Path.Combine(projectFolder, "project-data.json"), """{ "projectName": "Test house" }""");
+        File.WriteAllText(Path.Combine(projectFolder, "project-data.json"), $$"""{ "projectName": "{{ProjectName}}" }""");
         // projects.json is shared by all tests, so the p-addin entry is added only when it is
         // missing; adding it on every run would list it several times.
         var projects = JArray.Parse(File.ReadAllText(Path.Combine(_webService.DataFolder, "projects.json")));
@@ -208,6 +225,14 @@
             return (AddInSession.Get<IRuleResultsProvider>().RuleResults, progress.ToList(), log);
     }
 
+    /// <summary>
+    /// All impact entries of a summary, ordered by name so that a test does not depend on the order
+    /// in which they were sent.
+    /// </summary>
+    private static IEnumerable<(string Name, int Total, int Failed)> IssueImpacts(JToken summary) =>
+        summary["issueImpacts"]!.OrderBy(impact => (string)impact["name"]!, StringComparer.Ordinal)
+            .Select(impact => ((string)impact["name"]!, (int)impact["total"]!, (int)impact["failed"]!));
+
     private async Task<JArray> ValidationSummaries()
     {
         using var client = new HttpClient();
@@ -237,7 +262,7 @@
         var summary = (await ValidationSummaries()).Last();
         Assert.Equal(("Test house", "guid-test-house", 4, 1, "Quality"), ((string)summary["modelName"], (string)summary["modelId"],
             (int)summary["numberOfElements"], (int)summary["numberOfErrors"], (string)summary["analysisTypeNames"]![0]));
-        Assert.Equal(("High", 4, 1), ((string)summary["issueImpacts"]![0]!["name"], (int)summary["issueImpacts"]![0]!["total"], (int)summary["issueImpacts"]![0]!["failed"]));
+        Assert.Equal([("High", 4, 1)], IssueImpacts(summary));
         Assert.Equal(VelleViaConstants.Version, (string)summary["pluginVersion"]);
     }
 
@@ -253,6 +278,41 @@
 
         Assert.Equal([("Door fire rating is a known rating", 2, 1), ("Project number matches the project", 1, 1)],
             results.Select(r => (r.RuleName, r.FoundElements, r.ErrorCount)));
+    }
+
+    [Fact]
+    public async Task TheSummaryCountsTheElementsAndErrorsOfEachImpactApart()
+    {
+        _namedRuleImpact = "Medium";
+        // With no building story left, the High rule fails for both levels and the Medium rule only
+        // for the renamed roof, so the two impacts differ in their errors.
+        var model = RoofNamedAsProject.Replace("\"value\": 1 }", "\"value\": 0 }");
+
+        var (results, _, _) = await Validate(model, StoryRuleId, NamedRuleId);
+
+        Assert.Equal([("Building story", 2, 2), ("Named", 2, 1)], results.Select(r => (r.RuleName, r.FoundElements, r.ErrorCount)));
+        var summary = (await ValidationSummaries()).Last();
+        Assert.Equal((4, 3), ((int)summary["numberOfElements"]!, (int)summary["numberOfErrors"]!));
+        Assert.Equal([("High", 2, 2), ("Medium", 2, 1)], IssueImpacts(summary));
+    }
+
+    /// <summary>
+    /// The Named rule can fail only when the project name is really read from the project data. The
+    /// story rule is not selected, so its impact must not appear beside the one of the Named rule.
+    /// </summary>
+    [Theory]
+    [InlineData("High")]
+    [InlineData("Medium")]
+    public async Task ARuleOnTheProjectDataFailsTheLevelNamedAsTheProjectUnderItsImpact(string impact)
+    {
+        _namedRuleImpact = impact;
+
+        var (results, _, _) = await Validate(RoofNamedAsProject, NamedRuleId);
+
+        Assert.Equal([("Named", 2, 1)], results.Select(r => (r.RuleName, r.FoundElements, r.ErrorCount)));
+        var summary = (await ValidationSummaries()).Last();
+        Assert.Equal((2, 1), ((int)summary["numberOfElements"]!, (int)summary["numberOfErrors"]!));
+        Assert.Equal([(impact, 2, 1)], IssueImpacts(summary));
     }
 
     [Fact]
